When a device reports the same colour temperature in more than one of its counted CCT slots, that temperature ends up in the view model's CctList once per slot. A list of selectable temperatures then offers the same choice twice, and the second entry means nothing to whoever picks from it. Each temperature a device reports should go into the list only once per fill, at the position where it first appears. Everything else about which slots count should stay as it is: the total still limits the slots, empty slots are still passed over, and a missing total still adds nothing.

In the zero-valued mode the present code puts CctValue1 to CctValue10 in an array, takes CctTotalList as the number of slots that count, and calls model.CctList.Add for every counted slot that is not null. The only questions it asks of a value are whether its index is below listCount and whether it is there at all. Nothing compares a value with those already taken, so a repeat in the device's slots becomes a repeat in the list.

Take a total of 4 with slots 2700, 2700, 4000, 5000. Under the present lines all four indexes are below the limit and none is null, so the list receives 2700, 2700, 4000, 5000. What I want is 2700, 4000, 5000. The total still counts slots, not different temperatures: a repeat inside the first four uses up its slot and does not pull in a fifth. That keeps the present meaning of CctTotalList, which the existing comment spells out with a null in the second slot.

The smallest fix would be one more condition inside the nested ifs, asking model.CctList whether it already holds the value. I don't want that, for two reasons. It would make the outcome depend on whatever the model held before, which is a different rule from the one wanted here. It would also put a third level of decision into a loop that already mixes reading the device with writing the model. The rule is about what the device reports, so it belongs where the report is read.

So I split the two jobs. A private GetListedValues takes the device properties and returns the values that should be listed, and the initialiser only loops over that result and adds each one to the model. A plain List of int is enough to collect them. There are at most ten slots, so a Contains check on it costs nothing worth measuring, and it keeps the order of first appearance without a second collection. That needs System.Collections.Generic.

With the reading in its own method, the bounds become simpler too. The present loop always runs over all ten slots and tests each index against listCount. I take the smaller of the total and the number of slots as the loop limit instead. A total of 12 gives ten slots both before and after. A negative total adds nothing today because no index is below it, and a negative limit likewise never enters the new loop. A missing total returns an empty list straight away, where today it leaves listCount at 0.

Nulls keep their treatment. With a total of 4 and slots 2700, null, 2700, 4000, 5000, the present lines add 2700, 2700 and 4000. The new ones add 2700 and 4000: the null is passed over, the second 2700 is dropped, and 5000 stays out because it is the fifth slot. I use this as the example in the comment, since it shows the limit, the gap and the repeat together. For a device whose counted values all differ, the same values are added in the same order as now.

One thing I leave alone on purpose is filling the same model twice. The present code appends and never empties CctList, so a second fill adds the values again, and that remains so. Emptying the list first could throw away entries that someone put there deliberately, and whether that ever happens still has to be checked. The summary on Apply therefore says once per call, so that nobody reads it as a promise about the whole list.

The feature calls CctValidator.Apply(properties, viewModel) and takes nothing back, so the signature stays and that call needs no change. The difference it meets is in the list's contents. model.Validate() still runs after the values are in place, so it now judges a list without the device's repeats. If validation rejects repeated temperatures today, which I would have to check, such a device would probably pass afterwards, and that fits the aim. The opening comment of the file also speaks of up to ten listed values, so I make it say different values.

Tests should pin the repeat case with its order, for example 4000, 2700, 4000 with a total of 3 giving 4000, 2700, because that shows that first appearance decides and that nothing is sorted. Beside it I would keep the null example above, a total of 12 with ten different values giving all ten, and a missing total giving none. A repeat lying beyond the total is worth one more case: 2700, 3000, 2700 with a total of 2 must give 2700, 3000.

@@ -1,7 +1,7 @@
 /*
  * Fills a CCT view model from the properties the device reports. Apply checks the model's type.
  * The device's CCT mode is then mapped to the feature's mode. In the zero-valued mode, up to ten
- * listed values are appended to CctList, and then the model is validated.
+ * different listed values are appended to CctList, and then the model is validated.
  */
 using DeviceLayerInterface;
 using DeviceLayerInterface.FeatureProperties;
@@ -9,10 +9,14 @@
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
 using System;
+using System.Collections.Generic;
 using Utility;
 
 internal static class CctValidator
 {
+    /// <summary>
+    /// Fills the CCT view model. Each listed value is added to CctList once per call.
+    /// </summary>
     internal static void Apply(IDeviceProperties properties, FeatureViewModel model)
     {
         if (model == null)
@@ -40,6 +44,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the device's listed values in slot order. A repeated value keeps its first place only.
+    /// </summary>
+    private static List<int> GetListedValues(IPropertiesCct properties)
+    {
+        var listed = new List<int>();
+        // A missing total lists nothing.
+        if (properties.CctTotalList is null)
+            return listed;
+
+        var slots = new int?[]
+        {
+            properties.CctValue1, properties.CctValue2, properties.CctValue3, properties.CctValue4, properties.CctValue5,
+            properties.CctValue6, properties.CctValue7, properties.CctValue8, properties.CctValue9, properties.CctValue10
+        };
+
+        // Only the first CctTotalList slots count. With a total of 4 and values 2700, null, 2700,
+        // 4000, 5000, the result is 2700 and 4000.
+        int slotCount = Math.Min((int)properties.CctTotalList, slots.Length);
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (slots[i] is int value && !listed.Contains(value))
+                listed.Add(value);
+        }
+
+        return listed;
+    }
+
     private static void InitializeCctViewModel(IPropertiesCct properties, CctViewModelData model)
     {
         // For a device without CCT properties, the model is left unchanged and is not validated.
@@ -55,24 +87,9 @@
         // model's existing mode decides.
         if (model.CctModeValue == 0)
         {
-            int listCount = 0;
-            if(properties.CctTotalList is null == false)
+            foreach (int value in GetListedValues(properties))
             {
-                listCount = (int)properties.CctTotalList;
-            }
-            int?[] cctVal = new int?[] { properties.CctValue1, properties.CctValue2, properties.CctValue3, properties.CctValue4, properties.CctValue5, properties.CctValue6, properties.CctValue7, properties.CctValue8, properties.CctValue9, properties.CctValue10};
-
-            // Only the first CctTotalList slots count. With a total of 3 and values 2700, null,
-            // 4000, 5000, the list gets 2700 and 4000. A missing total adds nothing.
-            for (int i = 0; i < cctVal.Length; i++)
-            {
-                if(i < listCount)      //Doesn't add values over the total list count
-                {
-                    if (cctVal[i] != null)
-                    {
-                        model.CctList.Add((int)cctVal[i]);
-                    }
-                }
+                model.CctList.Add(value);
             }
         }
 
